When a save fails partway through confirming the calculated prices, the window stays open and says nothing. The failed item keeps the new prices in memory although they were not saved, and confirming again resends rows that already went through. The window can also be closed, and rows toggled, while saves are still running.

A failed confirm should tell the user, put the failed item's previous prices back, and send only what is still pending next time, including saved rows whose prices have changed since. While saving, the window should refuse to close and skip marks should stay fixed.

The confirm handler walks the rows in order, writes PrecoCusto and PrecoVenda onto each row's ItemEstoque, and awaits one save per item. When every save succeeds this is fine. The trouble is in what happens when one of them throws: the catch block holds only a comment and a return, so the window stays open, the button works again, and nothing on screen tells the user that part of the work is missing.

The second problem is the order of operations. The prices are assigned before the await, because Save takes the item itself and the item has to carry the new values. If the save then throws, nobody undoes those assignments. The ItemEstoque object now claims a cost and a unit value that were never confirmed as saved. MovimentoViewModel hands its results to the dialog, so those item objects probably outlive the window, and anything that reads them afterwards would see prices the user believes failed or never heard about.

The third problem is the retry. Nothing remembers which rows went through, so a second click starts again from the first one. Resending an item is not merely wasteful: it writes the whole item once more, and it gives an already finished row another chance to fail before the pending ones are reached.

Take three rows. Row A moves cost 10 to 12, row B moves cost 8 to 9, row C moves cost 5 to 6, and the save for B throws. Under the present lines A is saved, B's item holds 9 in memory without a successful save, C is untouched at 5, and the user sees no message. Clicking again sends A, B and C. Under the new lines A is saved and remembered, B's item goes back to 8, C stays at 5, and a warning appears. Clicking again sends only B and C, and then the window closes.

I put the price copy, the save and the restoration together in one small method that works on a single row. It reads the two old values first, assigns the new ones, awaits the save and records the row. On an exception it restores both values and rethrows, so the loop still stops at the first failure as it does today. Carrying on with the remaining rows would be another option, but if the API is down that means one failure after another, and stopping at once is the behaviour already in place.

For the retry I keep a list of saved rows for the lifetime of the window. Being in that list is not enough to skip a row, though. The prices of a row may be changed between two attempts, probably through the grid, and skipping by membership alone would silently drop that correction. So a row counts as done only if it was saved here and its item still carries exactly the row's current cost and sale price. If A's cost becomes 13 after it was saved at 12, the comparison fails and A is sent again. Comparing prices without the list would be wrong as well: a row whose calculated prices happen to equal the item's would no longer be saved on the first confirm, which it is today.

I compare rows by reference instead of using a hash set. How the DTO defines equality is something I would otherwise have to check, and a mutable row with value-based hashing would misbehave after a price changes. The list is short, so a linear search costs nothing that matters. Two rows that share one item also work out: if the later row has overwritten the item, the earlier one no longer matches, both are sent again in order, and the later value wins just as in a first pass.

Closing during the saves belongs to the same fault. The comment on the key handler says Enter closes without saving anything, but that is untrue while the handler is awaiting: the window goes away and the loop carries on writing prices. A failure at that point would have no window left to retry from. Close_Click calls Close just as directly. I prefer to refuse in OnClosing, because that one place covers Enter, the close button and the title bar, whereas a check in each handler would miss the last of these.

That choice has a consequence for the success path. The present code calls Close inside the try, while isActive is still true, so the new refusal would block the handler's own close. The call therefore has to move below the finally block, where the flag is already cleared. The catch returns, so that line is reached only when every save succeeded. There is no await between clearing the flag and closing, so no other input gets in between.

Toggling Ignorar while saves run is misleading in the same way. The loop iterates over a list built before it starts, so a row marked as skipped halfway through is saved anyway while showing the opposite. Ignoring the toggle until the attempt is over keeps the marks consistent with what is actually sent. After a failure the marks can be changed again, and the next confirm takes them into account.

The message is a plain warning box owned by this window, in Portuguese, and it says that saved items are kept and that confirming again handles the rest. I leave the exception text out because it would rarely help the person setting prices. One limit remains: if the server stores an item but the response is lost, the restored values are older than the stored ones until the retry. The item stays pending and is sent again, which is the safe direction. A save that never finishes would also hold the window open, so I rely on the API client having a timeout, which still has to be checked.

Tests should pin down a failure on the second of three rows: the first item keeps its new prices, the second has both old values back, and the next confirm sends only the second and third. A further case should change a saved row's price before the retry and expect it to be resent. Last, a close request and a toggle during a pending save should have no effect, and a fully successful confirm should still close the window.

@@ -2,7 +2,8 @@
  * Lists computed cost and sale prices for stock items in a window sized to 60% of the primary
  * screen. The user can toggle individual rows to be skipped. On confirm, each real, non-skipped
  * row copies its prices onto its item and saves the item through the API, one at a time. The
- * window then closes.
+ * window then closes. If a save fails, the window stays open with a warning, and the next confirm
+ * sends only the rows that are still pending.
  */
 using ApiClient;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -41,11 +43,12 @@
         public RelayCommand<CalculoPrecoCustoVendaDTO> IgnorarCommand { get; set; }
         /// <summary>
         /// Flips Ignorar each time, so a second click on the same row includes it again. A null
-        /// row, which the command may pass, is ignored.
+        /// row, which the command may pass, is ignored. Nothing changes while Ok_Click is saving,
+        /// because the rows to save have already been chosen by then.
         /// </summary>
         private void Ignorar(CalculoPrecoCustoVendaDTO calculo)
         {
-            if (calculo is null)
+            if (calculo is null || isActive)
                 return;
             calculo.Ignorar = !calculo.Ignorar;
         }
@@ -59,9 +62,14 @@
 
         /// <summary>
         /// Set while Ok_Click is awaiting saves, so a repeated click during that time returns at
-        /// once instead of saving items twice.
+        /// once instead of saving items twice. It also blocks closing the window and toggling rows.
         /// </summary>
         private bool isActive = false;
+
+        /// <summary>
+        /// Rows saved by this window, kept so that a confirm after a failure does not resend them.
+        /// </summary>
+        private readonly List<CalculoPrecoCustoVendaDTO> salvos = new();
 
         private async void Ok_Click(object sender, RoutedEventArgs e)
         {
@@ -76,32 +84,72 @@
                     ?.ToList();
                 foreach (var calculoPrecoCusto in result ?? new())
                 {
-                    if (calculoPrecoCusto.ItemEstoque is not null)
+                    // Rows with no ItemEstoque are skipped silently.
+                    if (calculoPrecoCusto.ItemEstoque is not null && !JaSalvo(calculoPrecoCusto))
                     {
-                        // PrecoCusto and PrecoVenda overwrite the item's cost and unit value
-                        // before each save. Rows with no ItemEstoque are skipped silently.
-                        calculoPrecoCusto.ItemEstoque.PrecoCusto = calculoPrecoCusto.PrecoCusto;
-                        calculoPrecoCusto.ItemEstoque.ValorUnitario = calculoPrecoCusto.PrecoVenda;
-                        await ApiHandler.ItemEstoqueController()
-                            .Save(calculoPrecoCusto.ItemEstoque, useToast: false);
+                        await SalvarPrecos(calculoPrecoCusto);
                     }
                 }
-                this.Close();
             }
             catch (Exception)
             {
                 // If a save throws, the window stays open and items already saved keep their new
                 // prices. The finally block re-arms the button.
+                System.Windows.MessageBox.Show(
+                    this,
+                    "Não foi possível salvar todos os preços. Os itens já salvos foram mantidos. " +
+                    "Confirme novamente para salvar os restantes.",
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
                 return;
             }
             finally
             {
                 isActive = false;
             }
+            // Must come after isActive is cleared, otherwise OnClosing would refuse it.
+            this.Close();
         }
 
         /// <summary>
-        /// Enter closes without saving anything; only Ok_Click writes prices.
+        /// True when the row was saved by this window and its prices have not changed since.
+        /// </summary>
+        private bool JaSalvo(CalculoPrecoCustoVendaDTO calculo)
+        {
+            return salvos.Any(x => ReferenceEquals(x, calculo))
+                && calculo.ItemEstoque.PrecoCusto == calculo.PrecoCusto
+                && calculo.ItemEstoque.ValorUnitario == calculo.PrecoVenda;
+        }
+
+        /// <summary>
+        /// Overwrites the item's cost and unit value with PrecoCusto and PrecoVenda and saves it.
+        /// If the save throws, the item gets its previous prices back.
+        /// </summary>
+        private async Task SalvarPrecos(CalculoPrecoCustoVendaDTO calculo)
+        {
+            var item = calculo.ItemEstoque;
+            var custoAnterior = item.PrecoCusto;
+            var valorAnterior = item.ValorUnitario;
+            try
+            {
+                item.PrecoCusto = calculo.PrecoCusto;
+                item.ValorUnitario = calculo.PrecoVenda;
+                await ApiHandler.ItemEstoqueController()
+                    .Save(item, useToast: false);
+                salvos.Add(calculo);
+            }
+            catch (Exception)
+            {
+                item.PrecoCusto = custoAnterior;
+                item.ValorUnitario = valorAnterior;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Enter closes without saving anything; only Ok_Click writes prices. While it is saving,
+        /// OnClosing refuses the close.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -118,6 +166,16 @@
         }
 
 
+        /// <summary>
+        /// Keeps the window open while saves are running, whichever way the close was requested.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isActive)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
